The Income_Test page lists the same 21 input boxes, and the grid column each one belongs to, in three places. The insert statement is one long expression that names every box, the cell-click handler repeats the same row lookup 22 times, and each search label passes its own column key. The search keys only match the cell-click keys because someone typed the same numbers twice. Adding, renaming or reordering a field means editing all three places in step. Each box should be paired with its column in one place. Inserting, searching and copying a row back should stay exactly as they are today.

Three features of this page revolve around the same set of input boxes. uiButton1_Click builds an INSERT text. It starts with fragment 11662 and the formatted date. Then, for each of 21 boxes in a fixed order, it adds fragment 11948 and that box's escaped text, and it ends with fragment 11958. uiDataGridView1_CellClick does the reverse. It reads the clicked row's cells by string-table column key and writes each value into the matching box. The seven search handlers call Search_Info with a column key and a box, and these are the same key and box pairs that the cell-click handler uses. For example, 11978 goes with uiTextBox_PO, 12048 with uiTextBox_supplier, and 12100 with uiTextBox_batch_no.

Nothing in the code ties these three copies together. The comment on uiLabel10_Click says as much: the batch column key "is the same one the cell-click handler uses". That is a promise kept by hand. The insert comment says the box order "must match the column order in the statement text", and the cell-click handler happens to list the boxes in that same order. So the weakness is duplication of one mapping, box to column, written out three times, plus one very long line for the insert that is hard to check visually.

I want a single ordered table of pairs. Each entry holds a string-table column id and the UITextBox it feeds, in the order the insert lists its values. I will add a small private FieldBinding class with two readonly members, ColumnId and Box, and a fields array of them.

The array has to be filled in the constructor after InitializeComponent(). Before that call, the box fields are still null. Income_Test_Load and the pager's PageChanged handler run later, so nothing reads fields before it exists. I store the numeric ids rather than resolved strings. That way every use calls StringResources.StringTable.GetString with exactly the id it calls today, at the same moment, and the lookup behaviour does not shift.

I considered two parallel arrays, one of ids and one of boxes. That just moves the risk of misalignment somewhere else, which is the very thing I am removing. A Tuple would read poorly at the call sites, where Item1 and Item2 say nothing. A tiny named pair class costs a few lines and makes field.ColumnId and field.Box self-explanatory.

With the table in place, the insert handler builds its text with a StringBuilder. System.Text is already imported and has been unused until now. It appends fragment 11662 and the date formatted with pattern 2368. Then, for each entry, it appends fragment 11948 and Escape(field.Box), and finally fragment 11958. The old expression put exactly one 11948 before each of the 21 boxes and none after the last. The loop does the same, so the statement text is identical character for character.

Take a case where every box is empty and the date picker holds some date D. Today the text is fragment 11662, D formatted, then 21 repetitions of fragment 11948 followed by an empty string, then fragment 11958. The loop yields the same 21 separator-plus-empty pairs in the same position. If uiTextBox_supplier holds a value with a quote in it, Escape escapes it as before, and it lands in the second slot after the date either way.

Evaluation order is kept as well. The old concatenation called GetString and Escape from left to right. The appends run in that same order, and the result still goes to MainForm.Sql_insert, with only a return of 1 showing the message and reloading page 1.

The cell-click handler keeps its null guard on CurrentRow and its (int) unboxing of the first cell into row_id. It still sets uiDatePicker1.Text from the column with id 12236 separately, because the date picker is not a UITextBox and is not part of the table. I take the row once into a DataGridViewRow local. The 21 box assignments then become a loop that sets field.Box.Text from the cell with GetString(field.ColumnId).

The boxes are assigned in the same order as before. If a cell's Value is null, the throw happens at the same box, and the boxes before it have already been updated, just as with the unrolled version. A DBNull cell still shows as empty text through ToString. I will adjust the comment that says the cells are found by the same keys the search handlers use, because that is now true by construction rather than by coincidence.

For searching, I change the private Search_Info to take only the box and look up its column id in fields. Each label handler then shrinks to Search_Info(uiTextBox_PO), Search_Info(uiTextBox_supplier) and so on. A label can no longer search one column while reading another box.

Clicking uiLabel2 today runs Search_Info(GetString(12058), uiTextBox_order_no). With the new lines, Search_Info(uiTextBox_order_no) finds the entry (12058, uiTextBox_order_no) and splices GetString(12058) into the same place between fragments 11988 and 2464. The SELECT text comes out the same.

Search_Info is private, and the label click handlers keep their names and signatures. The designer wiring and MainForm's AddPage(new Income_Test()) are therefore unaffected, and the constructor stays parameterless.

If a box that is not in the table is ever passed to Search_Info, I throw an ArgumentException rather than quietly doing nothing. That can only happen through a programming mistake, since all seven current callers pass boxes that are in the table. Failing loudly there is better than a label that silently stops searching. Search_Info still resets selected_row_index to -1 before replacing the grid's data source, so the delete guard behaves as before.

Several comments need mending so they stay true. The insert comment now describes the loop over fields instead of "21 escaped box values". The Search_Info summary no longer says the column name comes from the caller. The uiLabel_PO_NO_Click summary no longer says the handler passes a column name. The uiLabel10_Click comment now says the key comes from the shared table.

Nothing about paging, Textbox_Clr, the delete handler or the stored table layout changes. No new library is needed.

A test worth writing would construct the page and check a few things. It would confirm that the insert text produced for a known set of box values equals the text the old expression produced. It would confirm that each search label queries the column paired with its box. And it would confirm that clicking a row fills every one of the 21 boxes from the column with the matching key, which pins the table's order and pairings against accidental edits.

@@ -37,10 +37,53 @@
         /// both the confirmation text and the statement.
         /// </summary>
         int row_id;
+        /// <summary>
+        /// One input box together with the string-table id of the grid column it belongs to.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly int ColumnId;
+            public readonly UITextBox Box;
+            public FieldBinding(int column_id, UITextBox box)
+            {
+                ColumnId = column_id;
+                Box = box;
+            }
+        }
+        /// <summary>
+        /// Every input box with its column, in the order the insert statement lists its values.
+        /// The insert, search and cell-click handlers all read this one table, so a box is always
+        /// paired with the same column. Filled in the constructor once the boxes exist.
+        /// </summary>
+        FieldBinding[] fields;
         public Income_Test()
         {
             page_size = 50;
             InitializeComponent();
+            fields = new FieldBinding[]
+            {
+                new FieldBinding(11978, uiTextBox_PO),
+                new FieldBinding(12048, uiTextBox_supplier),
+                new FieldBinding(12058, uiTextBox_order_no),
+                new FieldBinding(12070, uiTextBox_project_name),
+                new FieldBinding(12080, uiTextBox_parat_no),
+                new FieldBinding(12088, uiTextBox_material_no),
+                new FieldBinding(12244, uiTextBox_property),
+                new FieldBinding(12252, uiTextBox_style),
+                new FieldBinding(12264, uiTextBox_unit),
+                new FieldBinding(12100, uiTextBox_batch_no),
+                new FieldBinding(12272, uiTextBox_delivery_quantity),
+                new FieldBinding(12284, uiTextBox_sampling_quantity),
+                new FieldBinding(12296, uiTextBox_test_result),
+                new FieldBinding(12308, uiTextBox_fail_cause),
+                new FieldBinding(12320, uiTextBox_process_result),
+                new FieldBinding(12332, uiTextBox_tester),
+                new FieldBinding(12342, uiTextBox_sample),
+                new FieldBinding(12350, uiTextBox_approval_sheet),
+                new FieldBinding(12360, uiTextBox_draw),
+                new FieldBinding(12368, uiTextBox_report),
+                new FieldBinding(12380, uiTextBox_remark)
+            };
         }
         private void Income_Test_Load(object sender, EventArgs e)
         {
@@ -86,11 +129,20 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // The date is formatted with a string-table pattern, then 21 escaped box values
-            // follow, joined by the same separator fragment. Their order must match the column
-            // order in the statement text. Only a return of 1 shows the message and reloads page
-            // 1; any other result does nothing visible.
-            if (MainForm.Sql_insert(StringResources.StringTable.GetString(11662) + uiDatePicker1.Value.ToString(StringResources.StringTable.GetString(2368)) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_PO) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_supplier) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_order_no) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_project_name) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_parat_no) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_material_no) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_property) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_style) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_unit) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_batch_no) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_delivery_quantity) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_sampling_quantity) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_test_result) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_fail_cause) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_process_result) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_tester) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_sample) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_approval_sheet) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_draw) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_report) + StringResources.StringTable.GetString(11948) + Escape(uiTextBox_remark) + StringResources.StringTable.GetString(11958)) == 1)
+            // The date is formatted with a string-table pattern, then the escaped text of every
+            // box in fields follows, each preceded by the same separator fragment. The order of
+            // fields must match the column order in the statement text. Only a return of 1 shows
+            // the message and reloads page 1; any other result does nothing visible.
+            StringBuilder sql = new StringBuilder();
+            sql.Append(StringResources.StringTable.GetString(11662));
+            sql.Append(uiDatePicker1.Value.ToString(StringResources.StringTable.GetString(2368)));
+            foreach (FieldBinding field in fields)
+            {
+                sql.Append(StringResources.StringTable.GetString(11948));
+                sql.Append(Escape(field.Box));
+            }
+            sql.Append(StringResources.StringTable.GetString(11958));
+            if (MainForm.Sql_insert(sql.ToString()) == 1)
             {
                 MessageBox.Show(StringResources.StringTable.GetString(11966));
                 uiPagination1.ActivePage = 1;
@@ -112,58 +164,65 @@
         }
 
         /// <summary>
-        /// Each field label doubles as a search button, running Search_Info with its column name
-        /// and the matching box.
+        /// Each field label doubles as a search button, running Search_Info with its matching box.
         /// </summary>
         private void uiLabel_PO_NO_Click(object sender, EventArgs e)
         {
-            Search_Info(StringResources.StringTable.GetString(11978), uiTextBox_PO);
-        }
-        /// <summary>
-        /// The column name is spliced in as given by the caller, and only the box text is escaped.
+            Search_Info(uiTextBox_PO);
+        }
+        /// <summary>
+        /// The column is the one paired with the box in fields, and only the box text is escaped.
         /// The results replace the grid without paging, and the pager is left as it was. The index
         /// is reset for the same reason as in the page handler.
         /// </summary>
-        private void Search_Info(string col_name, UITextBox txtbox)
-        {
-            selected_row_index = -1;
-            uiDataGridView1.DataSource = MainForm.Common_sql(StringResources.StringTable.GetString(800) + table_name + StringResources.StringTable.GetString(11988) + col_name + StringResources.StringTable.GetString(2464) + Escape(txtbox) + StringResources.StringTable.GetString(12006));
+        private void Search_Info(UITextBox txtbox)
+        {
+            foreach (FieldBinding field in fields)
+            {
+                if (field.Box == txtbox)
+                {
+                    selected_row_index = -1;
+                    uiDataGridView1.DataSource = MainForm.Common_sql(StringResources.StringTable.GetString(800) + table_name + StringResources.StringTable.GetString(11988) + StringResources.StringTable.GetString(field.ColumnId) + StringResources.StringTable.GetString(2464) + Escape(txtbox) + StringResources.StringTable.GetString(12006));
+                    return;
+                }
+            }
+            throw new ArgumentException("The box has no column in fields.", nameof(txtbox));
         }
 
         private void uiLabel1_Click(object sender, EventArgs e)
         {
-            Search_Info(StringResources.StringTable.GetString(12048), uiTextBox_supplier);
+            Search_Info(uiTextBox_supplier);
         }
 
         private void uiLabel2_Click(object sender, EventArgs e)
         {
-            Search_Info(StringResources.StringTable.GetString(12058), uiTextBox_order_no);
+            Search_Info(uiTextBox_order_no);
         }
 
         private void uiLabel3_Click(object sender, EventArgs e)
         {
-            Search_Info(StringResources.StringTable.GetString(12070), uiTextBox_project_name);
+            Search_Info(uiTextBox_project_name);
         }
 
         private void uiLabel5_Click(object sender, EventArgs e)
         {
-            Search_Info(StringResources.StringTable.GetString(12080), uiTextBox_parat_no);
+            Search_Info(uiTextBox_parat_no);
         }
 
         private void uiLabel4_Click(object sender, EventArgs e)
         {
-            Search_Info(StringResources.StringTable.GetString(12088), uiTextBox_material_no);
-        }
-
-
-
-        /// <summary>
-        /// This column key is the same one the cell-click handler uses to read the batch value back
-        /// from a row.
+            Search_Info(uiTextBox_material_no);
+        }
+
+
+
+        /// <summary>
+        /// The column key comes from fields, the same table the cell-click handler uses to read
+        /// the batch value back from a row.
         /// </summary>
         private void uiLabel10_Click(object sender, EventArgs e)
         {
-            Search_Info(StringResources.StringTable.GetString(12100), uiTextBox_batch_no);
+            Search_Info(uiTextBox_batch_no);
         }
 
         /// <summary>
@@ -204,32 +263,16 @@
             selected_row_index = uiDataGridView1.CurrentRow.Index;
             // The (int) cast unboxes the cell value, so the first column must hold an Int32. Any
             // other type, or DBNull, throws here.
-            row_id = (int)uiDataGridView1.Rows[selected_row_index].Cells[0].Value;
-            // The cells are found by the same column keys that the search handlers use. A DBNull
-            // value shows as empty text through ToString, but a cell whose Value is null would
-            // throw.
-            uiDatePicker1.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12236)].Value.ToString();
-            uiTextBox_PO.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(11978)].Value.ToString();
-            uiTextBox_supplier.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12048)].Value.ToString();
-            uiTextBox_order_no.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12058)].Value.ToString();
-            uiTextBox_project_name.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12070)].Value.ToString();
-            uiTextBox_parat_no.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12080)].Value.ToString();
-            uiTextBox_material_no.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12088)].Value.ToString();
-            uiTextBox_property.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12244)].Value.ToString();
-            uiTextBox_style.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12252)].Value.ToString();
-            uiTextBox_unit.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12264)].Value.ToString();
-            uiTextBox_batch_no.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12100)].Value.ToString();
-            uiTextBox_delivery_quantity.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12272)].Value.ToString();
-            uiTextBox_sampling_quantity.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12284)].Value.ToString();
-            uiTextBox_test_result.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12296)].Value.ToString();
-            uiTextBox_fail_cause.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12308)].Value.ToString();
-            uiTextBox_process_result.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12320)].Value.ToString();
-            uiTextBox_tester.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12332)].Value.ToString();
-            uiTextBox_sample.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12342)].Value.ToString();
-            uiTextBox_approval_sheet.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12350)].Value.ToString();
-            uiTextBox_draw.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12360)].Value.ToString();
-            uiTextBox_report.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12368)].Value.ToString();
-            uiTextBox_remark.Text = uiDataGridView1.Rows[selected_row_index].Cells[StringResources.StringTable.GetString(12380)].Value.ToString();
+            DataGridViewRow row = uiDataGridView1.Rows[selected_row_index];
+            row_id = (int)row.Cells[0].Value;
+            // The box cells are found through fields, the same column keys that the search
+            // handlers use, and are filled in its order. A DBNull value shows as empty text
+            // through ToString, but a cell whose Value is null would throw.
+            uiDatePicker1.Text = row.Cells[StringResources.StringTable.GetString(12236)].Value.ToString();
+            foreach (FieldBinding field in fields)
+            {
+                field.Box.Text = row.Cells[StringResources.StringTable.GetString(field.ColumnId)].Value.ToString();
+            }
         }
     }
 }
